A symbol table entry stores its directory and its file name as two separate strings, so anyone who wants to open the file has to join them first. Offer the complete file location directly on the entry, empty when no file name is set. The saved XML must stay as it is.

SymbolTable exposes Path and Filename as two independent [XmlAttribute] strings and nothing that combines them. Whoever needs the file must join the two, deciding alone about a trailing separator, an empty directory and an entry with no file chosen. That decision is probably repeated for each fieldbus table, and it belongs with the class that owns both strings.

I add a read-only FullFilename to SymbolTable and leave the two stored properties alone. A further settable string would give the same information two sources that could disagree, so the value is computed on each read. XmlSerializer already skips a string property without a setter, but I mark it [XmlIgnore] so the intent is plain. The header comment describes the smaller classes as bags of attributes, so it needs a sentence about this exception.

Joining goes through System.IO.Path.Combine, fully qualified because inside this class the bare name Path means the string property. With Path "C:\Symbols" and Filename "hart.sym", a caller today gets only those two pieces, and plain concatenation yields "C:\Symbolshart.sym"; FullFilename gives "C:\Symbols\hart.sym" on Windows, and the same when Path already ends in a backslash. With Path "C:\Symbols" and an empty Filename, Combine alone would return the directory, which looks like a usable location but is no file, so I return an empty string in that case.

Both strings start empty, yet the setters accept null, and Combine throws on null. A null Filename therefore counts as not set, and a null Path counts as empty, leaving just the file name. A rooted Filename wins over Path, which is Combine's normal rule and seems right here. Tests should pin down the joined result with and without a trailing separator, the empty result for a new SymbolTable and for a directory alone, the null cases, and that serialized output contains Path and Filename but no FullFilename.

@@ -5,6 +5,8 @@
  * [XmlAttribute] marks make XmlSerializer write them as attributes, while the public fields of
  * DeviceRevisionInfos become elements. Each constructor fills in defaults, so a new
  * DeviceRevisionInfos has every nested object in place before any value is read.
+ * SymbolTable.FullFilename is the exception among the properties: it is computed from Path and
+ * Filename and never written to the XML.
  */
 using System;
 using System.IO;
@@ -205,6 +207,23 @@
 			get {return this.filenname;}
 			set {this.filenname = value;}
 		}
+
+		/// <summary>
+		/// Path and Filename joined to one file location; empty as long as no Filename is set.
+		/// </summary>
+		[XmlIgnore]
+		public string FullFilename
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this.filenname))
+				{
+					return String.Empty;
+				}
+				// Fully qualified, because Path alone is the property of this class.
+				return System.IO.Path.Combine(this.path ?? String.Empty, this.filenname);
+			}
+		}
         /// <summary>
         /// Both strings start empty rather than null; the Filename property reads and writes the
         /// field spelled filenname.
